The command that moves paragraphs between numbering levels repeats the same long path to the paragraph's style in almost every line. This buries the level condition and makes it easy to misread. Make applying and undoing a level change easier to read, with identical behaviour.

Both ExecuteParagraphCommand and Undo work on a single object, the paragraph's style, but spell out the route to it through Definition.Style on every access. The condition suffers most: its increase half runs to one very long line in which the actual comparison, the current level against Levels.Count - 1, sits at the far end. The assignments below it have the same problem, since the prefix outweighs the property being set.

I want to fetch the style once per method into a local named style and use it throughout. This relies on ParagraphStyle being a reference type, so that writes through the local reach the paragraph. That is probably so: the command takes its backup through a copy constructor, which would be pointless for a value type, but the declaration is worth a glance. I considered one shared helper to set the level and both indents for execute and undo. The two sources differ, though: execute takes the indents from GetLevelStyle, whose return type is only inferred here, and undo takes them from the saved copy. The helper would save little and add an assumption.

The order of operations matters and stays. The copy must be made before the level is written, and GetLevelStyle must receive the level after the write. Because style is the live object and not a snapshot, reading style.NumberingLevel after the assignment gives the new value. The condition keeps its operators and order, so a decrease still does not check Numbering, and a large increase still has no upper clamp. Changing either would alter behaviour and is a separate question.

With three levels, level 2 and an increase of 1, the test is 2 < 2 before and after, so nothing happens. At level 1 with an increase of -3, Math.Max gives 0 in both forms, and the indents come from level 0. A test should pin those two cases, plus an undo that brings back level 1 with its former LeftIndent and FirstLineIndent.

@@ -27,22 +27,23 @@
 
         protected override void ExecuteParagraphCommand(FormattedParagraph paragraph, int index)
         {
+            var style = paragraph.Definition.Style;
             // && binds tighter than ||. A decrease needs a level above 0, and an increase needs a
             // numbering and a level below its last. With 3 levels, level 2 and increase 1, the
             // test 2 < 2 fails and the paragraph is left alone.
-            if (increase < 0 && paragraph.Definition.Style.NumberingLevel > 0
-                || paragraph.Definition.Style.Numbering != null && increase > 0 && paragraph.Definition.Style.NumberingLevel < paragraph.Definition.Style.Numbering.Levels.Count - 1)
+            if (increase < 0 && style.NumberingLevel > 0
+                || style.Numbering != null && increase > 0 && style.NumberingLevel < style.Numbering.Levels.Count - 1)
             {
                 // Uses the indexer, so a second visit to the same paragraph overwrites the entry
                 // instead of throwing.
-                savedStyles[paragraph] = new ParagraphStyle(paragraph.Definition.Style);
+                savedStyles[paragraph] = new ParagraphStyle(style);
                 // Clamped at zero: level 1 with an increase of -3 becomes level 0.
-                paragraph.Definition.Style.NumberingLevel = Math.Max(paragraph.Definition.Style.NumberingLevel + increase, 0);
+                style.NumberingLevel = Math.Max(style.NumberingLevel + increase, 0);
                 // Both indents come from the style of the new level, so changing the level also
                 // replaces them.
-                var levelStyle = paragraph.Definition.Style.Numbering.GetLevelStyle(paragraph.Definition.Style.NumberingLevel);
-                paragraph.Definition.Style.LeftIndent = levelStyle.LeftIndent;
-                paragraph.Definition.Style.FirstLineIndent = levelStyle.FirstLineIndent;
+                var levelStyle = style.Numbering.GetLevelStyle(style.NumberingLevel);
+                style.LeftIndent = levelStyle.LeftIndent;
+                style.FirstLineIndent = levelStyle.FirstLineIndent;
             }
         }
 
@@ -52,9 +53,10 @@
             {
                 var p = kvp.Key;
                 var savedStyle = kvp.Value;
-                p.Definition.Style.NumberingLevel = savedStyle.NumberingLevel;
-                p.Definition.Style.LeftIndent = savedStyle.LeftIndent;
-                p.Definition.Style.FirstLineIndent = savedStyle.FirstLineIndent;
+                var style = p.Definition.Style;
+                style.NumberingLevel = savedStyle.NumberingLevel;
+                style.LeftIndent = savedStyle.LeftIndent;
+                style.FirstLineIndent = savedStyle.FirstLineIndent;
                 // Raised after the three values are restored, once per changed paragraph.
                 p.IncreasePositionVersion();
             }
